The token endpoint URL comes out wrong when the configured auth base URL carries a query string or fragment. The token path is simply appended to the end of the whole string, so it lands inside the query value and the request goes to the bare base path. Whitespace around a configured value also breaks the trailing-slash check. The token path should be joined onto the path part of the base URL, and any query or fragment should stay after it. Base URLs that already work today must produce exactly the same endpoint as before.

The constructor derives the endpoint from authBaseUrl in two steps. It copies the base string, then appends either "oauth/token" or "/oauth/token", depending on whether the string ends with a slash. That treats the base as a bare path with nothing after it. Every grant request posts to _authUrl, so whatever this step produces is the one URL all three flows use. The constructor also logs that value.

The weakness shows up as soon as the base URL has a query or fragment. Take "https://host/auth?realm=kids". It does not end with "/", so the result is "https://host/auth?realm=kids/oauth/token". The path the server sees is still "/auth", and the realm parameter now reads "kids/oauth/token". A base such as "https://host/auth/?realm=kids" gives "https://host/auth/?realm=kids/oauth/token", with the same problem. Bases that come from configuration files can also pick up a trailing space or newline. With "https://host/ " the EndsWith check fails and the result is "https://host/ /oauth/token". The caller simply passes its oAuthBackend value, so whatever shape that value takes reaches this logic unchanged.

I want the token path to go onto the path part of the URL, and the query or fragment to follow it unchanged. I move the join into a private static helper, BuildTokenUrl, and the constructor assigns its result to _authUrl. The helper trims the input first. It then splits the string at the first '?' or '#', which a new static char array _urlSuffixStarts holds. The existing slash rule applies to the part before the split, and the suffix is appended again afterwards. With no '?' or '#' present, the suffix is empty and the location is the whole trimmed string. So every base without those characters and without surrounding whitespace gives exactly the same string as now. That matters because the server and existing configuration probably depend on the current form.

I also considered building the URL with Uri and UriBuilder, setting Path and letting the builder put the URL back together. That route normalises more than I want. Default ports disappear, the host is lowercased, and depending on the runtime, setting Path can escape the path again. Any of those could change the endpoint for bases that are correct today, and the whole point is to leave those alone. Combining with new Uri(base, relative) is worse still: when the base has no trailing slash, it replaces the last segment instead of appending. The plain string split keeps the current semantics and only fixes the placement.

On edge cases, IndexOfAny returns the earliest of the two characters. A '#' inside a query is left where it is because the split happens at '?', and a '?' inside a fragment is left where it is because the split happens at '#'. A bare host with a query, "https://host?x=1", becomes "https://host/oauth/token?x=1". A fragment is kept rather than dropped. It is never sent to the server, so keeping it costs nothing and preserves the input as given. A null base still throws a NullReferenceException during construction, now from Trim inside the helper instead of from EndsWith. A base that is only whitespace trims to empty and gives "/oauth/token". Today it gives the whitespace followed by "/oauth/token", so neither result is usable. I leave that alone, since guarding configuration is a separate matter.

The only change a caller can notice, besides the fixed query and fragment cases, is that surrounding whitespace no longer ends up in the URL or in the initialisation log line. The log still prints _authUrl and needs no change. The headers, the form fields and the three grant methods are untouched, because they only read _authUrl.

The file header says the constructor builds the endpoint URL once. I extend that sentence so it records that the token path is joined onto the base URL's path ahead of any query string or fragment, and the helper gets its own short comment explaining why it splits the string. The Basic authorization comment stays accurate as it is.

A test should check that "https://host/auth", "https://host/auth/" and "https://host" give the same endpoints as before. It should check that "https://host/auth?realm=kids" gives "https://host/auth/oauth/token?realm=kids" and that "https://host/auth/#x" gives "https://host/auth/oauth/token#x". It should also cover a base with a trailing space or newline, which should end in a single "/oauth/token" with no whitespace. Since the helper is private, the assertions would go through the logged URL or the URL the Communicator receives.

@@ -1,7 +1,8 @@
 /*
  * Obtains OAuth 2 tokens by posting form-encoded grant requests to one token endpoint,
  * authenticating the app with HTTP Basic client credentials. The constructor builds the endpoint
- * URL and the shared header set once, and every request reuses them. Each method fills a WWWForm
+ * URL once, joining the token path onto the path of the base URL ahead of any query string or
+ * fragment, and builds the shared header set once as well; every request reuses them. Each method fills a WWWForm
  * with its grant fields, sends it through the Communicator singleton and parses the JSON reply
  * into a ClientToken or UserToken. Failures and progress go straight to the caller's callbacks.
  */
@@ -17,14 +18,14 @@
 	{
 		private const string _basicTokenPrefix = "Basic ";
 		private const string _tokenPath = "oauth/token";
+		private static readonly char[] _urlSuffixStarts = { '?', '#' };
 		readonly string _authUrl;
 		readonly string _basicAuthorization;
 		readonly Dictionary<string, string> _basicAuthHeaders;
 
 		public OAuthAuthenticator( string authBaseUrl, string clientId, string clientSecret )
 		{
-			_authUrl = authBaseUrl;
-			_authUrl += authBaseUrl.EndsWith( "/", StringComparison.InvariantCultureIgnoreCase ) ? _tokenPath : "/" + _tokenPath;
+			_authUrl = BuildTokenUrl( authBaseUrl );
 			// Follows the HTTP Basic scheme: "clientId:clientSecret" is encoded as UTF-8, then
 			// Base64, then prefixed with "Basic ".
 			_basicAuthorization = string.Format( "{0}{1}", _basicTokenPrefix, Convert.ToBase64String( System.Text.Encoding.UTF8.GetBytes( clientId + ":" + clientSecret ) ) );
@@ -35,6 +36,20 @@
 				{ "Authorization", _basicAuthorization }
 			};
 			UnityEngine.Debug.Log($"Initialized OAuthAuthenticator with authUrl={_authUrl}");
+		}
+
+		// Joins the token path onto the path part of the base URL. A query string or fragment in
+		// the base URL has to stay behind the joined path, so the string is split at the first '?'
+		// or '#' instead of being appended to as a whole. Surrounding whitespace, which easily
+		// slips into configuration values, would defeat the trailing slash check and is ignored.
+		private static string BuildTokenUrl( string authBaseUrl )
+		{
+			string baseUrl = authBaseUrl.Trim();
+			int suffixStart = baseUrl.IndexOfAny( _urlSuffixStarts );
+			string location = suffixStart < 0 ? baseUrl : baseUrl.Substring( 0, suffixStart );
+			string suffix = suffixStart < 0 ? string.Empty : baseUrl.Substring( suffixStart );
+			location += location.EndsWith( "/", StringComparison.InvariantCultureIgnoreCase ) ? _tokenPath : "/" + _tokenPath;
+			return location + suffix;
 		}
 
 		public void AuthorizeClient( OnComplete<ClientToken> onComplete, OnError onError, OnProgress onProgress = null )
